When a pooled particle effect's lifetime ends, it goes straight back to the pool, so particles already in flight vanish at once. Effects need an optional fade-out: stop emitting at the end of the lifetime, then wait a set time before recycling. Effects without it must behave as now.

Today, when dontDestroy is false, Update lowers lifeTimer by Time.deltaTime each frame. Once it reaches zero or below, it calls BGObjectPoolManager.Instance.Destroy(gameObject) straight away. Nothing stops emission beforehand, so every particle still alive disappears in the same frame. Smoke, sparks or trails with a long particle lifetime visibly pop out of existence at the end of the effect.

The file already has what a graceful ending needs. StopEmitParticleSystem walks the transform and all its descendants and calls Stop on each ParticleSystem. Stop halts emission but lets living particles finish. I'll add a public fadeOutTime, defaulting to 0, and a private isFadingOut flag. When the lifetime runs out and fadeOutTime is positive, the first expiry sets the flag, stops emission on the whole hierarchy and reloads lifeTimer with fadeOutTime. The second expiry takes the existing path and calls Destroy. I prefer this to a separate timer or a coroutine because it reuses the same countdown and the same check. I also prefer it to polling for live particles, which would need a check on every system every frame.

Pooling is the edge case that matters. A reused instance must not start out in the fading state. OnEnable already reloads lifeTimer for that reason, so it also needs to clear isFadingOut. ResetParticleSystem restarts emission there as before. With fadeOutTime at 0 or below, the first expiry takes the else branch and returns the object just as today, so existing prefabs are unchanged. The callers that use SetTargetUnit and SetAimUnit are not affected. LateUpdate keeps moving sub-particles during the fade, because only the lifetime handling changes.

Take lifeTime 2 and fadeOutTime 1. Today the object goes back to the pool at about 2 s, with particles cut off mid-flight. With the new lines, emission stops at about 2 s and the object returns at about 3 s. With fadeOutTime 0, both versions return it at about 2 s. A test should pin down three things: Destroy is not called at the first expiry when fadeOutTime is positive, Destroy is called once the fade time passes, and a re-enabled instance starts with isFadingOut cleared.

@@ -37,11 +37,20 @@
     public List<BGSubParticleInfo> subParticles = new List<BGSubParticleInfo>();
     public List<BGEventParticleInfo> eventParticles = new List<BGEventParticleInfo>();
 
+    /// <summary>
+    /// When greater than zero, the end of the lifetime first stops emission on every ParticleSystem
+    /// and waits this many extra seconds, so live particles can fade out before the object returns
+    /// to the pool. Zero or less returns the object immediately.
+    /// </summary>
+    public float fadeOutTime = 0f;
+    private bool isFadingOut;
+
     private void OnEnable()
     {
         ResetParticleSystem(transform);
 
         lifeTimer = lifeTime;
+        isFadingOut = false;
     }
 
     private void Update()
@@ -51,7 +60,17 @@
             lifeTimer -= Time.deltaTime;
             if (lifeTimer <= 0)
             {
-                BGObjectPoolManager.Instance.Destroy(gameObject);
+                if (fadeOutTime > 0 && !isFadingOut)
+                {
+                    // Stop emitting but keep live particles, then count down the fade-out time.
+                    isFadingOut = true;
+                    StopEmitParticleSystem(transform);
+                    lifeTimer = fadeOutTime;
+                }
+                else
+                {
+                    BGObjectPoolManager.Instance.Destroy(gameObject);
+                }
             }
         }
 
